Some brands have three or more icon methods: a plain one plus Square, Alt or similar variants. Their code points are scattered through the method bodies, and hand-written comments repeat the same hex values to explain how the siblings relate. Checking that two variants have not been swapped means paging through a whole family, and correcting a value can leave a comment wrong. I want the code points of each such brand readable side by side, stated once, with every method plainly tied to its own value. Every method must keep its name and produce the same icon.

Each method here does one thing: it builds a FontBuilder from pdfBuilder, the FontAwesomeBrand family and a one-character string. The only part that distinguishes one method from another is that string, written as a bare escape such as "\uF1D3". Nothing in the escape says which icon it stands for, so whether a method is right rests entirely on somebody reading four hex digits correctly.

For a brand with a single method that is tolerable. It gets worse where one brand has several methods, because the likely mistake there is putting the right value under the wrong sibling. Git, GitAlt and GitSquare use 0xF1D3, 0xF841 and 0xF1D2. Swap the first and last and the code still compiles, both icons still belong to the right brand, and the rendered page looks almost correct. The error is easy to make and hard to notice.

The present code already feels this problem, because it tries to cure it with comments. The summary above Git lists all three values again and says which are one apart. The summaries above Facebook, Google, PiedPiper and Pinterest do the same for their families. Every one of those values therefore exists twice, once in a string the compiler uses and once in prose it ignores. If a code point is corrected in the method and the comment is forgotten, the comment then argues for the wrong value.

What those comments really want to be is a table, so I make one. A private nested static class, BrandVariants, holds a string constant for each method of these brands, grouped by brand, and each constant has the same name as the method that uses it. GitSquare() then passes BrandVariants.GitSquare. A mismatch between method and value becomes a mismatch between two words on neighbouring lines, which a reviewer sees without knowing any code point. Inside the table the siblings stand directly under each other, so a repeated value is just as easy to spot.

I need a clear rule for what belongs in the table, or it will grow at random. I take brands with three or more methods. That covers seven groups: four methods for Facebook, four for FontAwesome, three for Git, three for Github, seven for Google, four for PiedPiper and three for Pinterest, which makes 28 constants. With one or two methods the values are already close enough to compare where they stand, so a constant would add a hop and give little back. The rule goes into the summary of the table, so that the next person adding a variant knows where its value goes.

I consider moving every code point in the file into constants and decide against it. For a lone icon the method name already labels the literal, and a constant of the same name would only say it again. I also consider a helper that takes just the code point and hides the constructor call. That shortens the lines but does nothing about swapped siblings, which is the actual trouble, and it would give this file two ways of building the same thing. The three-argument call stays as it is.

Another option is an enum whose members carry the numeric values, converted to a string at the point of use. It would read much the same, but it needs a cast and a conversion on every call where today there is a plain literal. A const string avoids that: the compiler puts the value straight into the calling method, so FontBuilder receives exactly the string it receives now. Nothing is looked up at run time, and there is no initialisation order to think about.

Take GitSquare() as an example. Under the present lines it passes "\uF1D2" to FontBuilder. Under the new lines it passes BrandVariants.GitSquare, whose value is "\uF1D2", so the one character is the same. GooglePlusG() is a good second case, because its neighbour GooglePlusSquare() differs from it by one: they pass "\uF0D5" and "\uF0D4" today, and the constants of those names hold the same two values. With both in the table, the reversed order of that pair is visible on two consecutive lines.

The comments have to move with the values. Where a summary only recites the code points of its family, it goes, because the table now shows them. The observations worth keeping become short notes above the groups, such as the plain and Square variants of Git sitting one apart while Alt is far above them, or 0xF082 being the smallest value in the file. I phrase these notes around how the values relate and keep repeated hex to that single case, so that they do not turn into a second copy of the table.

A few remarks need mending because they would otherwise become false. The one in Elementor says each code point is written out as a literal rather than looked up from a table. That is no longer true of every method, so it now says that this holds outside BrandVariants, and it keeps the warning that a mistyped value compiles cleanly. The one in Paypal says no method carries any data but the literal, and I reword it to speak of the code point. The summaries on FontAwesome and FontAwesomeLogoFullBrand also speak of literals, and I adjust them to say where the value now comes from.

For callers nothing changes. Method names, return types and the arguments handed to FontBuilder all stay, and the new class is private, so it adds nothing to what other code can reach. As far as I know the program, the builder is created from an IPdfBuilder by the font type builder, and that construction is not involved here. The class is partial, so a nested type shares its scope with the other parts. I still have to check that none of them already declares something called BrandVariants, though a clash is improbable.

The constants carry the same names as methods of the enclosing class, which might look like a conflict. It is not one, because they are members of the nested type and are always reached through BrandVariants. Writing Git alone in the outer class still means the method. I prefer the matching names to something like GitGlyph, since the whole benefit is that the two names can be compared at a glance.

The table does not prove a value right. If somebody types 0xF1D4 for GitSquare in the constant, it compiles just as it does today and the wrong icon appears in the document. What improves is that the value is stated in one place, next to its siblings, and that the link between method and value is a name and no longer a number. The summary should not promise more than that, and the Elementor remark says outright that a typo in the table goes unnoticed by the compiler too.

A test should pin the character each of the 28 methods produces, with the expected code points written out in the test itself and not read from the table, or it would only compare the table with itself. It should also assert that the values within each brand are all different, since a duplicate is the other mistake that is easy to make when a variant is added by copying a line. How the test reads the text back depends on what FontBuilder exposes. That has to be checked, and inspecting the generated output is probably the fallback.

@@ -6,6 +6,62 @@
 {
     internal partial class FontAwesomeBuilder : IFontAwesomeBrand, IFluentInterface, IFontAwesomeRegular, IFontAwesomeSolid
     {
+        /// <summary>
+        /// Code points of the brands that have three or more methods in this file, one group per
+        /// brand. Sibling variants stand side by side here, so a swapped or repeated value can be
+        /// spotted without paging through the methods. Each constant carries the name of the one
+        /// method that uses it. Brands with one or two methods keep the literal in the method.
+        /// </summary>
+        private static class BrandVariants
+        {
+            // Only the middle two are adjacent, so a new variant's value cannot be inferred from
+            // its siblings. 0xF082 is the smallest value in this file, still well inside the
+            // Private Use Area, which starts at 0xE000.
+            public const string Facebook = "\uF09A";
+            public const string FacebookF = "\uF39E";
+            public const string FacebookMessenger = "\uF39F";
+            public const string FacebookSquare = "\uF082";
+
+            // No two of these are adjacent.
+            public const string FontAwesome = "\uF2B4";
+            public const string FontAwesomeAlt = "\uF35C";
+            public const string FontAwesomeFlag = "\uF425";
+            public const string FontAwesomeLogoFullBrand = "\uF4E6";
+
+            // The plain and Square variants sit one apart, with Square the lower of the two. The
+            // Alt variant is far above them.
+            public const string Git = "\uF1D3";
+            public const string GitAlt = "\uF841";
+            public const string GitSquare = "\uF1D2";
+
+            // Here the plain and Square variants are not adjacent.
+            public const string Github = "\uF09B";
+            public const string GithubAlt = "\uF113";
+            public const string GithubSquare = "\uF092";
+
+            // Drive and Play are adjacent, and so are PlusG and PlusSquare, the latter pair in
+            // descending order. The plain Plus variant belongs to neither pair.
+            public const string Google = "\uF1A0";
+            public const string GoogleDrive = "\uF3AA";
+            public const string GooglePlay = "\uF3AB";
+            public const string GooglePlus = "\uF2B3";
+            public const string GooglePlusG = "\uF0D5";
+            public const string GooglePlusSquare = "\uF0D4";
+            public const string GoogleWallet = "\uF1EE";
+
+            // Alt and Pp are one apart, while the other two are far from them.
+            public const string PiedPiper = "\uF2AE";
+            public const string PiedPiperAlt = "\uF1A8";
+            public const string PiedPiperHat = "\uF4E5";
+            public const string PiedPiperPp = "\uF1A7";
+
+            // The plain and Square variants are one apart. The single-letter variant sits well
+            // above them.
+            public const string Pinterest = "\uF0D2";
+            public const string PinterestP = "\uF231";
+            public const string PinterestSquare = "\uF0D3";
+        }
+
         /// <summary>
         /// Builds and returns a new FontBuilder on every call with no caching, so two calls give
         /// two distinct objects. The only thing this method hands to both of them is the same
@@ -65,8 +121,8 @@
 
         public IFontBuilder Elementor()
         {
-            // Each code point is written out as a literal rather than looked up from a table. A
-            // mistyped value therefore compiles cleanly and only shows up in the rendered
+            // Outside BrandVariants each code point is written out as a literal in its method. In
+            // either place a mistyped value compiles cleanly and only shows up in the rendered
             // document.
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF430");
         }
@@ -122,31 +178,24 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF23E");
         }
 
-        /// <summary>
-        /// The four methods starting here share a name prefix and use 0xF09A, 0xF39E, 0xF39F and
-        /// 0xF082. Variants may be adjacent, as the middle two are, or far apart, so a new
-        /// variant's value cannot be inferred from its siblings.
-        /// </summary>
         public IFontBuilder Facebook()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF09A");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.Facebook);
         }
 
         public IFontBuilder FacebookF()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF39E");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.FacebookF);
         }
 
         public IFontBuilder FacebookMessenger()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF39F");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.FacebookMessenger);
         }
 
         public IFontBuilder FacebookSquare()
         {
-            // 0xF082 is the smallest value in this file, 61440 + 128 + 2 = 61570 in decimal. It
-            // still sits well inside the Private Use Area, which starts at 0xE000.
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF082");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.FacebookSquare);
         }
 
         public IFontBuilder FantasyFlightGames()
@@ -215,30 +264,30 @@
 
         /// <summary>
         /// The method named after the font family itself is built the same way as the rest, with
-        /// FontAwesomeBrand and its own literal 0xF2B4. It gets no special handling.
+        /// FontAwesomeBrand and its own entry in BrandVariants. It gets no special handling.
         /// </summary>
         public IFontBuilder FontAwesome()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF2B4");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.FontAwesome);
         }
 
         public IFontBuilder FontAwesomeAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF35C");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.FontAwesomeAlt);
         }
 
         public IFontBuilder FontAwesomeFlag()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF425");
-        }
-
-        /// <summary>
-        /// A suffix such as Alt, Square or FullBrand in a method name selects a different literal
-        /// only. The family argument is identical for all of them.
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.FontAwesomeFlag);
+        }
+
+        /// <summary>
+        /// A suffix such as Alt, Square or FullBrand in a method name selects a different code
+        /// point only. The family argument is identical for all of them.
         /// </summary>
         public IFontBuilder FontAwesomeLogoFullBrand()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF4E6");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.FontAwesomeLogoFullBrand);
         }
 
         public IFontBuilder Fonticons()
@@ -315,40 +364,34 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF261");
         }
 
-        /// <summary>
-        /// The three methods from here use 0xF1D3, 0xF841 and 0xF1D2. The plain and Square variants
-        /// sit one apart, while the Alt variant is far above them.
-        /// </summary>
         public IFontBuilder Git()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF1D3");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.Git);
         }
 
         public IFontBuilder GitAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF841");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GitAlt);
         }
 
         public IFontBuilder GitSquare()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF1D2");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GitSquare);
         }
 
         public IFontBuilder Github()
         {
-            // 0xF09B is one above 0xF09A, used by an unrelated method much earlier. Consecutive
-            // values can belong to methods that are far apart in this file.
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF09B");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.Github);
         }
 
         public IFontBuilder GithubAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF113");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GithubAlt);
         }
 
         public IFontBuilder GithubSquare()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF092");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GithubSquare);
         }
 
         public IFontBuilder Gitkraken()
@@ -391,46 +434,39 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF3A9");
         }
 
-        /// <summary>
-        /// The seven methods from here share a name prefix, yet their values run 0xF1A0, 0xF3AA,
-        /// 0xF3AB, 0xF2B3, 0xF0D5, 0xF0D4 and 0xF1EE. A shared prefix is no guide to the code
-        /// point.
-        /// </summary>
         public IFontBuilder Google()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF1A0");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.Google);
         }
 
         public IFontBuilder GoogleDrive()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF3AA");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GoogleDrive);
         }
 
         public IFontBuilder GooglePlay()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF3AB");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GooglePlay);
         }
 
         public IFontBuilder GooglePlus()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF2B3");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GooglePlus);
         }
 
         public IFontBuilder GooglePlusG()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF0D5");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GooglePlusG);
         }
 
         public IFontBuilder GooglePlusSquare()
         {
-            // 0xF0D4 is one below 0xF0D5 in the method above, so these two are an adjacent pair
-            // even though the Square method comes later alphabetically.
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF0D4");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GooglePlusSquare);
         }
 
         public IFontBuilder GoogleWallet()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF1EE");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.GoogleWallet);
         }
 
         public IFontBuilder Gratipay()
@@ -930,7 +966,7 @@
 
         public IFontBuilder Paypal()
         {
-            // No method here carries any data but the literal. A wrong icon can be corrected by
+            // No method here carries any data but its code point. A wrong icon can be corrected by
             // changing this one string, with no effect on any other method.
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF1ED");
         }
@@ -965,47 +1001,39 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF457");
         }
 
-        /// <summary>
-        /// The four methods from here use 0xF2AE, 0xF1A8, 0xF4E5 and 0xF1A7. The second and fourth
-        /// are one apart, while the other two are far from them.
-        /// </summary>
         public IFontBuilder PiedPiper()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF2AE");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.PiedPiper);
         }
 
         public IFontBuilder PiedPiperAlt()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF1A8");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.PiedPiperAlt);
         }
 
         public IFontBuilder PiedPiperHat()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF4E5");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.PiedPiperHat);
         }
 
         public IFontBuilder PiedPiperPp()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF1A7");
-        }
-
-        /// <summary>
-        /// The three methods from here use 0xF0D2, 0xF231 and 0xF0D3. The plain and Square variants
-        /// are one apart, and the single-letter variant sits well above them.
-        /// </summary>
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.PiedPiperPp);
+        }
+
         public IFontBuilder Pinterest()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF0D2");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.Pinterest);
         }
 
         public IFontBuilder PinterestP()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF231");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.PinterestP);
         }
 
         public IFontBuilder PinterestSquare()
         {
-            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, "\uF0D3");
+            return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeBrand, BrandVariants.PinterestSquare);
         }
 
         public IFontBuilder Playstation()
